The host answers every rejected command with the same usage line. A typo in a button name, a click on a button whose panel is hidden, a word instead of a number, a negative wait and `click` with no argument all get that one line, so a script author cannot tell what went wrong. A huge or infinite wait gets no check at all and is cast to an int. A wrong field name or value type while building a scene ends in a bare NullReferenceException or a generic reflection error. Every failure should say what was wrong.

Run splits the command on spaces and switches over list patterns. The click case carries its checks in the `when` clause: the name must be in s_Buttons and the panel must be active. The axis and wait cases do the same with `float.TryParse`, and wait also requires `seconds >= 0`. When a guard fails, the switch falls through to default. So "click Ply", a click on BackLeaderBoard while the leaderboard is hidden, "axis Horizontal left", "wait -1" and a bare "click" all get the same "usage: click BUTTON, press BUTTON, axis NAME VALUE, wait SECONDS or gizmos". That is the generic help for the whole grammar. It does not say which part of the command was at fault.

The behaviour worth keeping is that a rejected command runs no frame. The comment inside the click case states this, and it matters: a script that goes wrong should not move the game forward. Each new refusal therefore returns straight out of Run, before the frame loop, just as default does now. The usage line stays exactly as it is for a blank line and for a first word the host does not know. Only commands whose verb is recognised get a more specific answer.

For click, I move both conditions out of the `when` clause and into the body of the case. The case then matches any one-argument click and can say which check failed. An unknown name gets "click: no button Ply in this scene, the buttons are Play, LeaderBoard, BackLeaderBoard, Quit". I list the keys because the set of buttons changes with the scene: in Main the only one is GameOverBack. Listing them is the most useful fix for a typo. A hidden panel gets "click: button BackLeaderBoard is on LeaderBoard, which is hidden", using the name of the panel GameObject, which is the object whose activeSelf gates the click.

There is a scoping trap here. The press case already binds a pattern variable called `button`. An out variable declared in an if condition inside a switch section lives in the wider scope of the switch block. Reusing `button` for the TryGetValue result could therefore clash with press's variable. I call it `target` instead. For the same reason I make sure `value`, `seconds` and `rounded` are not used by any other section.

The axis case gains a second weakness once I look at it. `float.TryParse` accepts "NaN" and "Infinity" with the invariant culture. The old guard only asked whether parsing succeeded, so "axis Horizontal NaN" reaches Input.SetAxis. From there it would probably spread into the player's position through the movement code. I refuse anything that fails to parse or is not finite, with "axis: VALUE must be a finite number, not NaN". `float.IsFinite` is in the standard library, so nothing new has to be imported.

The wait case has two gaps. The old `seconds >= 0` already rejects NaN, because every comparison with NaN is false. I keep that behaviour by writing the test as `!(seconds >= 0)` and say why in a comment, since `seconds < 0` would let NaN through. The message for this case is "wait: SECONDS must be a number of 0 or more, not -1".

The second gap is the cast. "wait 1e9" gives 1e9 divided by 1/60, about 6e10 frames, and "wait Infinity" passes the old guard because infinity is not negative. Both then reach `(int)Math.Round(...)`. Converting an out-of-range double to int in an unchecked context has no defined result. Depending on the runtime it comes out as int.MinValue, in which case no frame runs and the host prints a status as if the wait worked, or it saturates to int.MaxValue and the host spins through billions of frames. I keep the rounded double and refuse the command when it exceeds int.MaxValue, with "wait: 1e9 seconds is too long to run frame by frame". Infinity falls into the same branch. The existing comment about rounding (wait 0.5 gives 30 frames, wait 0.02 gives 1, wait 0 runs none) stays true, so I leave it as it is. "wait 0.02" still yields one frame, which is what the tests rely on.

Moving the guards into the bodies leaves the wrong-arity cases such as "click", "wait 1 2" or "gizmos now" still falling to default. Before default I add one case per verb using the slice pattern, as in `["click", ..]`. Each of these returns only that verb's usage, for example "usage: click BUTTON". These cases come after the specific ones, so they catch only the lengths the specific cases do not, and the compiler does not treat them as subsumed. The comment at the top of the switch currently says only that a blank line gets the usage text. I extend it to describe all three tiers of refusal and repeat that none of them runs a frame.

I considered two alternatives the code itself suggests. One is to keep everything in `when` clauses and add a second pattern per verb with a different message. That would repeat each TryParse twice and make the order of cases carry the logic, which is harder to read than an if with an early return. The other is to throw exceptions from Run. That would stop Main's loop on the first bad line, whereas today a bad line simply prints a reply and the loop goes on. The existing style is to return a text, so I keep doing that.

The second area is Set. Its doc comment openly admits that a field name no class declares "runs the type to null and throws". Concretely, the loop's condition is only `info == null`, so it keeps walking BaseType until `type` is null. The next `type.GetField` then throws a NullReferenceException that names nothing. A misspelt "m_MoveSpeeed" in EnemyPrefab, or a public field name, would therefore crash scene building, possibly deep inside a LoadScene called from a Play click, with no hint which field was wrong.

I add `type != null` to the loop condition and check the result afterwards. If no field was found, Set throws an ArgumentException that names the runtime type and the field and notes that public fields are not found. I also wrap the call to SetValue. Reflection rejects a mismatched value with a generic ArgumentException, for example a GameObject where a Transform is expected, and that message does not say which of the many tuples in a Set call was at fault. I rethrow it as an ArgumentException naming the component type, the field, the field's type and the value's type, with the original as the inner exception. Both cases use ArgumentException with `nameof(fields)`. They are programming errors in the scene builders, not user input, so throwing is right here, unlike in Run.

Callers see no difference on the paths that work. Every Set call in the builders names an existing non-public field with a matching value, so scenes build exactly as before. Game.Lives, Game.Main and the accepted commands, including "wait 0.02", produce the same status lines. The only replies that change are those for rejected commands with a known verb. Those still run no frame and now carry a reason instead of the general usage line. I update the Set doc comment to describe the new exception instead of the null walk.

A test should pin down several things. "click Ply" names the missing button and lists the scene's buttons. A click on BackLeaderBoard right after Start reports the hidden LeaderBoard panel and leaves the status unchanged on the next command. "wait -1", "wait NaN", "wait Infinity" and "wait 1e9" are each refused and run no frame. "axis Horizontal NaN" is refused. A bare "click" gets "usage: click BUTTON". A blank line and "jump" still get the full usage line. A test of Set would go through reflection or a deliberately broken builder, so it is probably enough to cover Set through the normal scene builds, which must keep succeeding.

@@ -47,25 +47,53 @@
     public static string Run(string command)
     {
         int frames = 1;
-        // Empty entries are dropped, so extra spaces are ignored. A blank line matches no case and
-        // gets the usage text.
+        // Empty entries are dropped, so extra spaces are ignored. A blank line or an unknown word
+        // matches no case and gets the usage text. A known word with the wrong number of arguments
+        // gets the usage of that word alone, and an argument that cannot be carried out gets a
+        // message naming it. None of these runs a frame.
         switch (command.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // An unknown name, or a button whose panel is hidden, falls through to the usage text
-            // and runs no frame.
-            case ["click", string name] when s_Buttons.TryGetValue(name, out var button) && button.Panel.activeSelf:
-                button.OnClick();
+            // An unknown name, or a button whose panel is hidden, is refused with the reason and
+            // runs no frame. The known names are listed so that a typo can be put right.
+            case ["click", string name]:
+                if (!s_Buttons.TryGetValue(name, out var target))
+                {
+                    return $"click: no button {name} in this scene, the buttons are " + string.Join(", ", s_Buttons.Keys);
+                }
+                if (!target.Panel.activeSelf)
+                {
+                    return $"click: button {name} is on {target.Panel.name}, which is hidden";
+                }
+                target.OnClick();
                 break;
             case ["press", string button]:
                 Input.PressButton(button);
                 break;
-            case ["axis", string axis, string text] when float.TryParse(text, CultureInfo.InvariantCulture, out float value):
+            case ["axis", string axis, string text]:
+                // NaN and the infinities parse, but would carry on into every position the axis
+                // moves.
+                if (!float.TryParse(text, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+                {
+                    return $"axis: VALUE must be a finite number, not {text}";
+                }
                 Input.SetAxis(axis, value);
                 break;
-            case ["wait", string text] when float.TryParse(text, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+            case ["wait", string text]:
+                // Written as !(seconds >= 0) so that NaN is refused along with negative times.
+                if (!float.TryParse(text, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0))
+                {
+                    return $"wait: SECONDS must be a number of 0 or more, not {text}";
+                }
                 // Frames are rounded from the time. For example, wait 0.5 gives 30 frames, wait
                 // 0.02 gives Round(1.2) = 1, and wait 0 runs none and only reports.
-                frames = (int)Math.Round(seconds / FrameTime);
+                double rounded = Math.Round(seconds / FrameTime);
+                // Infinity, or a time of more than int.MaxValue frames, has no frame count, and
+                // casting it would give an unspecified number.
+                if (rounded > int.MaxValue)
+                {
+                    return $"wait: {text} seconds is too long to run frame by frame";
+                }
+                frames = (int)rounded;
                 break;
             case ["gizmos"]:
                 // Cleared first so that only lines drawn by this command are listed. No frame runs
@@ -78,6 +106,17 @@
                     gameObject.SendMessage("OnDrawGizmos");
                 }
                 return string.Join("\n", Gizmos.Lines.Select(line => $"{line.Color} {line.From} to {line.To}"));
+            // A known word with the wrong number of arguments gets the usage of that word only.
+            case ["click", ..]:
+                return "usage: click BUTTON";
+            case ["press", ..]:
+                return "usage: press BUTTON";
+            case ["axis", ..]:
+                return "usage: axis NAME VALUE";
+            case ["wait", ..]:
+                return "usage: wait SECONDS";
+            case ["gizmos", ..]:
+                return "usage: gizmos";
             default:
                 return "usage: click BUTTON, press BUTTON, axis NAME VALUE, wait SECONDS or gizmos";
         }
@@ -198,18 +237,32 @@
     /// <summary>
     /// Sets non-public instance fields by name, searching from the runtime type up through the base
     /// classes, so fields declared in Enemy are found from SeaEnemy. A name that no class in the
-    /// chain declares, or that names a public field, runs the type to null and throws.
+    /// chain declares, or that names a public field, throws an ArgumentException naming the field
+    /// and the component type, and so does a value that the field's type cannot hold.
     /// </summary>
     private static T Set<T>(T component, params (string Field, object Value)[] fields)
     {
         foreach ((string Field, object Value) field in fields)
         {
             FieldInfo info = null;
-            for (Type type = component.GetType(); info == null; type = type.BaseType)
+            for (Type type = component.GetType(); info == null && type != null; type = type.BaseType)
             {
                 info = type.GetField(field.Field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             }
-            info.SetValue(component, field.Value);
+            if (info == null)
+            {
+                throw new ArgumentException($"{component.GetType().Name} has no non-public instance field {field.Field} "
+                    + "in its class or base classes (public fields are not set this way)", nameof(fields));
+            }
+            try
+            {
+                info.SetValue(component, field.Value);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException($"{component.GetType().Name}.{field.Field} is a {info.FieldType.Name} "
+                    + $"and cannot hold a {field.Value?.GetType().Name ?? "null"}", nameof(fields), exception);
+            }
         }
         return component;
     }
